SimpleTimer treats every second of a countdown alike: the tick sound plays at each whole-second boundary from start to end, and the text keeps one look throughout. On a long countdown the closing seconds therefore carry no urgency. We want to be able to set up, per timer in the inspector, a closing period of chosen length in which the text takes another color, and optionally to keep the ticks silent until then. The usual color must come back when the count ends, is stopped or is restarted with more time. Timers that are not configured must behave as now.

The timer has one rule for its tick. When the whole part of _currentTime falls below _lastSecond, it stores the new whole second and plays _soundEverySecond. Nothing in that condition asks how much of the count is left, so the only choice a designer has is a sound on every second or, with an empty name, probably no sound at all. The text has no notion of urgency either: Play, Stop and the end branch touch its content at most, never its color.

With a short count that is fine. With a long one the tick becomes background noise well before it matters, and the player gets no cue that time is nearly out. What I need is a period at the end of the count, measured in seconds, that both the sound and the text color can depend on. I call it the final stretch, and I want the two effects to be switched separately, since a timer may want the color without giving up its ticks.

I define the stretch as a condition computed from existing state: the count is running, _currentTime is above zero, and _currentTime is at most _finalStretchSeconds. Because the time must be above zero, a length of zero or less can never satisfy it, so the default value turns the feature off without another switch. The alternative is a stored flag set on entry and cleared on exit, but then every method that changes the time or the running state would have to keep it right, and the tick rule could read a stale value.

The color does need stored state, because the usual color has to be put back. I keep a flag saying whether the text is currently recolored, plus the color it had just before. I capture that color on entry instead of once at startup, so a color set by a theme or another script before the stretch is respected. A color that some other code writes during the stretch is overwritten when the stretch ends; I accept that as the price of restoring anything at all.

One method brings the color in line with the condition and returns at once when nothing has changed. It is safe to call on every update, and it touches the text only on a real transition. Tying the flag to what was actually applied also covers someone toggling the recolor option in the inspector mid-count: switching it on late captures the color at that moment, and switching it off restores it on the next refresh.

The places that have to call it follow from how a count can leave the stretch. The running update calls it after the tick decision. The branch that clears the text at the end returns before reaching that point, so it needs its own call, otherwise the emptied text would keep the closing color until the next Play or Stop. When the text is not cleared at the end, the common path restores the color and the last value is shown in the usual one. I rely on the count already being marked finished, or its time being at zero, when the clearing branch runs; that is probably so from its role, and worth confirming.

Stop must refresh as well, since it sets _play to false and the text may stay on screen when _clearTextOnStop is off. Play refreshes after setting the new time and the running flag. Restarting with 20 seconds in the middle of a 5 second stretch brings the usual color back immediately, while restarting with 3 seconds keeps the closing color without a flicker. Play with zero also restores it, because the time is not above zero, and that does not depend on a later update.

For the tick, I leave the whole-second detection alone and only gate the sound. It is important that _lastSecond still advances while the tick is silent; if it did not, the first allowed moment would look like a boundary wherever it fell. The restriction applies only when the stretch has a positive length. Someone who ticks the sound option but leaves the length at zero keeps today's ticks instead of getting a mysteriously mute timer.

Take Play(20) with a 5 second stretch, the restriction on, and frames much shorter than a second. Under the present lines _lastSecond starts at 20, and a tick plays as the time drops below 20, 19 and so on down to 1, twenty in all. Under the new lines the drop to 5.98 gives a whole part of 5, below 6, but 5.98 exceeds 5, so it is silent. The drop to 4.99 plays, and so do the ones below 4, 3, 2 and 1, making five ticks. The color changes at the first update with 5 seconds or less.

Play(3.4) with the same settings starts inside the stretch. It ticks below 3, 2 and 1, the same three ticks as today, and the text is recolored straight away. I measure the stretch against the real time left and not against the displayed number, which may be shifted by _addValueToTimer. The tick already works on the unshifted time, so using the same scale keeps sound and color in step, and the tooltip says so.

Callers need no changes. RocketPlayerTimer and BetStateTimer keep using Play, Stop, ResetThis and EndCallback with the same signatures, and TimelineTimer is a separate ATimer with its own sound handling, which I leave alone. Existing scenes and prefabs should pick up the field defaults: length zero, both options off. With those, the condition is always false, every tick is allowed and the text color is never written. The comment in Play that promises a sound below 3 has to soften, since the tick may now be silent there, and the class summary should mention the option.

Tests should pin the unconfigured case first: the same tick sequence and an untouched color. Then I would check the twenty versus five ticks above, both options independently, and the restriction with a zero length. The color needs a check after each exit: a finished count with and without clearing, Stop, and Play with a longer time. A last one should give the text a new color between two counts and confirm that the second count restores that one.

@@ -2,7 +2,9 @@
  * Countdown timers share one contract: Play takes seconds, Stop halts, ResetThis clears, and
  * EndCallback fires at zero. SimpleTimer counts down by frame delta time, so it only advances
  * while its update runs. Each frame it rewrites the text and plays a tick sound at each
- * whole-second boundary, and it can clear the text when the count ends.
+ * whole-second boundary, and it can clear the text when the count ends. An optional final
+ * stretch, the last seconds of the count, can recolor the text and can be made the only part
+ * of the count that ticks.
  */
 using System;
 using org.ElvoMex.Core;
@@ -35,12 +37,25 @@
         [SerializeField] private string _soundFinal;
         [SerializeField] private double _addValueToTimer;
 
+        [Header("Final stretch")]
+        [Tooltip("Length in seconds of real time left, without the added value. Zero or less turns it off.")]
+        [SerializeField] private double _finalStretchSeconds;
+        [Tooltip("Play the every-second sound only inside the final stretch.")]
+        [SerializeField] private bool _tickOnlyInFinalStretch;
+        [Tooltip("Change the text color inside the final stretch.")]
+        [SerializeField] private bool _recolorFinalStretch;
+        [SerializeField] private Color _finalStretchColor = Color.red;
+
         #endregion
 
         private double _currentTime;
         private bool _play;
 
         private int _lastSecond;
+
+        // The color the text had before the final stretch, valid only while _isRecolored is set.
+        private Color _normalColor;
+        private bool _isRecolored;
 
         public SimpleTimer()
         {
@@ -51,15 +66,20 @@
         {
             _currentTime = time;
             // Holds the whole seconds left, used to detect when the count crosses the next
-            // integer. For example, Play(3.4) sets 3, and the tick sound plays once the time drops
-            // below 3.
+            // integer. For example, Play(3.4) sets 3, and the tick sound is due once the time
+            // drops below 3.
             _lastSecond = (int)_currentTime;
             _play = true;
+
+            // A restart may leave the final stretch of the previous count or begin inside its own.
+            RefreshTextColor();
         }
 
         public override void Stop()
         {
             _play = false;
+            RefreshTextColor();
+
             if (_clearTextOnStop)
             {
                 textTimer.text = "";
@@ -95,14 +115,22 @@
                 {
                     PlaySoundIfNotEmpty(_soundFinal);
                     textTimer.text = "";
+                    RefreshTextColor();
                     return;
                 }
             }
             else if ((int)_currentTime < _lastSecond)
             {
+                // Moves on even when the tick is silent, so that the first audible tick still
+                // falls on a whole-second boundary.
                 _lastSecond = (int)_currentTime;
-                PlaySoundIfNotEmpty(_soundEverySecond);
+                if (IsTickAllowed())
+                {
+                    PlaySoundIfNotEmpty(_soundEverySecond);
+                }
             }
+
+            RefreshTextColor();
 
             // Format is a translation key when _isFormatField is set; otherwise it is a
             // string.Format pattern with the number as argument {0}.
@@ -117,6 +145,39 @@
             return value.ToString("F1");
         }
 
+        private bool IsInFinalStretch()
+        {
+            // The time left is above zero here, so a length of zero or less never matches.
+            return _play && _currentTime > 0 && _currentTime <= _finalStretchSeconds;
+        }
+
+        private bool IsTickAllowed()
+        {
+            // Without a final stretch the restriction has no meaning and every second ticks.
+            return !_tickOnlyInFinalStretch || _finalStretchSeconds <= 0 || IsInFinalStretch();
+        }
+
+        // Touches the text only when the count enters or leaves the final stretch.
+        private void RefreshTextColor()
+        {
+            var needRecolor = _recolorFinalStretch && IsInFinalStretch();
+            if (needRecolor == _isRecolored)
+            {
+                return;
+            }
+
+            _isRecolored = needRecolor;
+            if (needRecolor)
+            {
+                _normalColor = textTimer.color;
+                textTimer.color = _finalStretchColor;
+            }
+            else
+            {
+                textTimer.color = _normalColor;
+            }
+        }
+
         private void PlaySoundIfNotEmpty(string sound)
         {
             if (!string.IsNullOrEmpty(sound))
